The weak spot data hands out whatever numbers the inspector holds, even when they make no sense. The spawn bounds can come back reversed or negative, a zero or negative projectile speed is passed on as it is, and so are effect lifespans of zero or less. One mistyped field can quietly spoil a weak spot in play. The spawn times read from the data should always form an ordered range that starts no earlier than zero, and an unusable speed or lifespan should give the normal starting value instead. Sensible settings must read exactly as today, stored values must stay untouched, and the inspector should explain the rules.

The five numeric properties, SpawnMinTime, SpawnMaxTime, ProjectileSpeed, ImpactFXLifeSpan and TapFXLifespan, each return their backing field as it stands. The comment above the spawn fields admits that nothing checks the min against the max, and nothing checks signs either. The spawn fields do not even carry a tooltip, so a designer filling them in gets no hint about what is acceptable. Whatever is typed goes straight to the code that runs the weak spot.

I know how those values are used. The manager draws its wait with Random.Range over the two spawn times, passes the speed to the projectile control, and gives the impact lifespan to a timed return of a pooled object. The weak spot UI does the same with the tap lifespan. So a bad number is not caught between the data and its effect at those calls. A non-positive speed probably means a projectile that never reaches its target, and a non-positive lifespan probably means an effect that goes back to the pool before anyone sees it.

The natural place for the rule is the property getters. Clamping at each caller would spread the same knowledge over several classes and would miss the next reader. Rewriting the fields while someone edits them is tempting, but it is awkward for a pair of bounds: typing 10 into the max passes through 1 first, and if the min is 3 a swap or a push at that moment damages a value the designer never touched. Correcting on read leaves the stored data alone and also covers assets that already hold odd numbers, without anyone having to open them again.

For the spawn window I take the smaller of the two fields as the min and the larger as the max, then floor each at zero. With a stored min of 8 and max of 3, the properties give 8 and 3 today; they will give 3 and 8. Random.Range already copes with reversed float bounds, so the spread of waits does not change in that case, but the names finally tell the truth to anything that compares or displays them. Raising the max to 8 instead would have turned a varied wait into a fixed one, which is why I prefer ordering the pair.

The sign matters more to actual play. With a min of -2 and a max of 3, the draw today covers -2 to 3, so about two draws in five ask for a negative wait. After the change the range is 0 to 3 and every draw is a real delay. If both fields are negative, both properties give 0, meaning no wait at all. Two fields left at 0 still read as 0 and 0, and a pair such as 2 and 5 comes back untouched.

Speed and lifespans need a different answer, because a floor of zero would still be useless there. The fields already have sensible starting values, 50 for the speed and 1 for both lifespans, so I use those whenever the stored number is not above zero. A speed of -10 reads as -10 today and will read as 50; a tap lifespan of 0 will read as 1. A speed of 0.5 is slow but positive, so it stays 0.5. I do not want to invent a minimum speed, since nothing here says what too slow would be.

Those starting values are bare literals in the initializers now. Once they also serve as fallbacks they should exist once, so I give them named private constants and use them in both places. A small private helper holds the comparison, which keeps the three getters identical in form. The field names, their types and their access stay as they are, so serialized assets keep loading and any subclass that reads the protected fields still sees the raw number. If such a subclass exists, it has to go through the properties to benefit.

One assumption deserves a check before this goes in: that nobody uses zero or a negative number on purpose, for example a negative lifespan to mean that the effect never expires. I doubt it, because the callers already skip an effect when its template ID is null, and that is the clear way to switch one off. The tooltips will state the rule for each field, since the inspector keeps showing the stored number while the game uses the corrected one. The comments that describe unchecked bounds and plain exposure have to change as well, or they would become false.

A test should pin the reversed pair 8 and 3, the mixed pair -2 and 3, two negatives, and an ordinary pair that passes through unchanged. For the speed and each lifespan it should cover a negative, exactly zero and a small positive value, because zero is the boundary where the fallback starts. It should also confirm that reading the properties leaves the serialized fields as they were, and that a fresh instance still starts at 50 and 1.

@@ -2,7 +2,8 @@
  * Template data for a tappable weak spot: template IDs of its UI prefab and of the projectile,
  * impact and tap effects, spawn time bounds, effect speed and lifespans, and one-shot sound groups
  * for impact, appearance, fading and clicks. Every value is set in the inspector and exposed
- * through read-only properties; nothing here spawns or plays anything.
+ * through read-only properties. Spawn times, speed and lifespans that could not work as stored
+ * are corrected when read; nothing here spawns or plays anything.
  */
 using UnityEngine;
 
@@ -16,49 +17,61 @@
 	protected int m_weakSpotUITID;
 
 	/// <summary>
-	/// The min and max spawn times are two independent inspector values, and nothing here checks
-	/// that the min is not larger than the max.
+	/// The min and max spawn times are two independent inspector values and may be stored in the
+	/// wrong order or below zero. SpawnMinTime and SpawnMaxTime turn them into an ordered range
+	/// that starts no earlier than zero.
 	/// </summary>
-	[SerializeField]
+	[SerializeField, Tooltip("Shortest wait before the weak spot spawns. Negative counts as zero; swapped with the max time if larger.")]
 	private float m_spawnMinTime ;
 
-	[SerializeField]
+	[SerializeField, Tooltip("Longest wait before the weak spot spawns. Negative counts as zero; swapped with the min time if smaller.")]
 	private float m_spawnMaxTime ;
 
 	[SerializeField,TemplateIDField(typeof( GameObject ), "Projectile FX", "Projectile prefab to spawn when the weak spot is tapped")]
 	protected int m_projectileFX;
 
 	/// <summary>
-	/// Initializers such as 50 here and 1 for the lifespans are the values new instances start with
-	/// until the inspector sets others.
+	/// The values new instances start with until the inspector sets others. They also replace a
+	/// stored projectile speed or FX lifespan that is zero or negative when it is read.
 	/// </summary>
-	[SerializeField, Tooltip("Speed of the projectile FX.")]
-	protected float m_projectileSpeed = 50;
+	private const float DefaultProjectileSpeed = 50f;
+	private const float DefaultFXLifespan = 1f;
+
+	[SerializeField, Tooltip("Speed of the projectile FX. Zero or less uses the default speed.")]
+	protected float m_projectileSpeed = DefaultProjectileSpeed;
 
 	[SerializeField,TemplateIDField( typeof( GameObject ), "Impact FX", "Prefab to spawn when the weak spot projectile hits")]
 	protected int m_impactFX;
 
-	[SerializeField, Tooltip("Lifespan of the impact FX.")]
-	protected float m_impactFXLifespan = 1;
+	[SerializeField, Tooltip("Lifespan of the impact FX. Zero or less uses the default lifespan.")]
+	protected float m_impactFXLifespan = DefaultFXLifespan;
 
 	[SerializeField, TemplateIDField(typeof( GameObject ), "Tap FX", "Prefab to spawn when the weak spot is tapped")]
 	protected int m_tapFX;
 
-	[SerializeField, Tooltip("Lifespan of the tap FX.")]
-	protected float m_tapFXLifespan = 1;
+	[SerializeField, Tooltip("Lifespan of the tap FX. Zero or less uses the default lifespan.")]
+	protected float m_tapFXLifespan = DefaultFXLifespan;
 
 	[SerializeField, Tooltip("One shot sound to play on impact")]
 	private SpecificSoundGroup m_impactSound;
 
 	public int WeakSpotUITID { get { return m_weakSpotUITID; } }
-	public float SpawnMinTime { get { return m_spawnMinTime; } }
-	public float SpawnMaxTime { get { return m_spawnMaxTime; } }
+	public float SpawnMinTime { get { return Mathf.Max(0f, Mathf.Min(m_spawnMinTime, m_spawnMaxTime)); } }
+	public float SpawnMaxTime { get { return Mathf.Max(0f, Mathf.Max(m_spawnMinTime, m_spawnMaxTime)); } }
 	public int ProjectileFX { get { return m_projectileFX; } }
-	public float ProjectileSpeed { get { return m_projectileSpeed; } }
+	public float ProjectileSpeed { get { return PositiveOrDefault(m_projectileSpeed, DefaultProjectileSpeed); } }
 	public int ImpactFX { get { return m_impactFX; } }
-	public float ImpactFXLifeSpan { get { return m_impactFXLifespan; } }
+	public float ImpactFXLifeSpan { get { return PositiveOrDefault(m_impactFXLifespan, DefaultFXLifespan); } }
 	public int TapFX { get { return m_tapFX; } }
-	public float TapFXLifespan { get { return m_tapFXLifespan; } }
+	public float TapFXLifespan { get { return PositiveOrDefault(m_tapFXLifespan, DefaultFXLifespan); } }
+
+	/// <summary>
+	/// Returns the stored value when it is above zero, and the given default otherwise.
+	/// </summary>
+	private static float PositiveOrDefault(float a_value, float a_default)
+	{
+		return a_value > 0f ? a_value : a_default;
+	}
 
 	public SpecificSoundGroup ImpactSound { get { return m_impactSound; } }
 
